Filling in the signer's name on a signed attraction notice copies most of the certificate subject twice and runs culture-aware searches for plain ASCII markers. Make extracting the surname and given name cheaper for every signed notice, with the printed name staying the same for ordinary subjects.

For each signed notice the code takes two short values out of signField.Subject. For each value it calls Remove to copy everything after the marker into a new string, then Substring to copy the part before the comma. The first copy is thrown away at once. The marker searches use IndexOf(string) with no comparison argument, which follows the current culture's linguistic rules, although "SN=" and "G=" are fixed ASCII text. That is the slowest way to find them.

I want to work with positions in the one subject string: find the marker, find the next comma from there, and cut once. Both values follow the same pattern, so one small private helper serves them. Splitting the subject on commas into a lookup would allocate more, and it would change which match wins, because today the first occurrence counts wherever it stands. The SetTemplate calls probably cost far more than this parsing, but each fills its own field, so I leave them alone and remove only work that gives nothing.

Take "CN=X, SN=A, G=B, C=RU". Today the surname step copies the 12 characters "A, G=B, C=RU" and then takes "A"; the name step copies the 7 characters "B, C=RU" and then takes "B". With positions, the surname starts at 9 with its comma at 10, and the name starts at 14 with its comma at 15, so only "A" and "B" are created and INSPECTOR_CER still receives "A B".

Failures need the same care. For "SN=A, G=B" the last comma is missing, and Substring gets length -1 and throws ArgumentOutOfRangeException; the new length is -9, with the same exception type. A missing marker still gives -1 plus the marker length as the start, so that odd result also holds. The one difference is that an ordinal search no longer matches a marker with invisible, culture-ignorable characters inside it. A test should pin the ordinary subject, a missing marker and a missing final comma.

@@ -82,10 +82,9 @@
                 WordHelper.SetTemplate(doc, word, "CER", signField.Thumbprint);
                 // Takes the text after "SN=" up to the next comma, then after "G=" up to its
                 // comma. "SN=A, G=B," yields "A B", so each value must be followed by a comma.
-                var lastName = signField.Subject.Remove(0, signField.Subject.IndexOf("SN=") + 3);
-                lastName = lastName.Substring(0, lastName.IndexOf(','));
-                var name = signField.Subject.Remove(0, signField.Subject.IndexOf("G=") + 2);
-                name = name.Substring(0, name.IndexOf(','));
+                var subject = signField.Subject;
+                var lastName = GetSubjectPartUpToComma(subject, "SN=");
+                var name = GetSubjectPartUpToComma(subject, "G=");
                 WordHelper.SetTemplate(doc, word, "INSPECTOR_CER", string.Format("{0} {1}", lastName, name));
                 // Certificate validity dates are written as dd.MM.yyyy.
                 WordHelper.SetTemplate(doc, word, "CER_DATE_BEGIN", string.Format("{0:dd.MM.yyyy}", signField.From));
@@ -94,6 +93,18 @@
 
             // Runs after every setter, so nothing is written once the document is released.
             WordHelper.ReleaseWord(word, doc);
+        }
+
+        // Returns the text between the first occurrence of the marker and the next comma. Works on
+        // positions in the subject, so the only string created is the result. A value with no
+        // comma after it makes Substring throw.
+        private static string GetSubjectPartUpToComma(string subject, string marker)
+        {
+            // The markers are plain ASCII, so an ordinal search is enough.
+            var start = subject.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+            var end = subject.IndexOf(',', start);
+
+            return subject.Substring(start, end - start);
         }
 
         public static void Print50NoticeOfFailureOfReceiptOfDocumentsAttractionSign(
